The TalkingData channel flattens event parameters by taking each top-level value's plain string. This only works for flat parameters. When a tracking call passes a nested object or an array, the SDK gets an empty or meaningless value under that key, and everything inside it is lost from the analytics.

Nested parameters should reach TalkingData as separate named entries, one per leaf value, with names that show where each value came from. Very deep structures should still arrive in a usable form. Flat events, and events with no parameters, must be sent exactly as they are today.

Today `CustomEvent` walks the top-level pairs of the `JSONClass` and stores `e.Value.Value` for each key. For a `JSONData` leaf that is the value's string form, which is what the channel wants. For a `JSONClass` or `JSONArray` child, `Value` is probably the base node's empty string in this SimpleJSON build. So the key does arrive at TalkingData, but its contents are gone. The file header even says parameters are "flattened to strings", yet in practice only one level is handled.

Take `{"level":"3","reward":{"coins":"10","gems":"2"}}` as an example. Under the present lines the SDK gets `level="3"` and `reward` set to probably an empty string, and the coins and gems are dropped. What I want is `level="3"`, `reward.coins="10"` and `reward.gems="2"`. An array works the same way by position: `{"items":["sword","shield"]}` should become `items.0="sword"` and `items.1="shield"`.

I considered sending the nested node's JSON text as one string, since `ToString()` on a SimpleJSON node gives that. It is simpler, but analytics dashboards group and filter by individual parameter values, and a JSON blob is useless for that. Flattening to dotted names keeps every leaf filterable. It is also backward compatible for flat events, because a top-level leaf keeps exactly the key and value it has now.

The work goes into a recursive helper that takes the dictionary, the current key, the node and the depth. A node that is neither a `JSONClass` nor a `JSONArray` is a leaf, and I store `node.Value`, the same expression as before. A container recurses into its children, joining the parent key and the child key or index with a separator. I keep the separator as a named constant next to the `account` field so it sits in one place.

Recursion needs a bound. Nobody should build deeply nested tracking parameters, but a cyclic or absurdly deep structure would blow the stack or flood the SDK with keys. I cap expansion at a fixed depth. A container reached at that depth is sent as its JSON text through `ToString()`, so its data still arrives in readable form rather than being cut off. With the cap at 4 and the top level at depth 0, `{"a":{"b":{"c":{"d":{"e":{"f":"1"}}}}}}` gives one entry, `a.b.c.d.e`, holding the text of `{"f":"1"}`.

Empty containers need thought. If I recursed into an empty object, the key would disappear entirely, and that would change what an event sends today. So an empty object or array keeps its key and sends `node.Value`, just as the current loop does. That also means the `_fake_parameter` fallback behaves as before. It fires only when the top-level `JSONClass` has no pairs at all, because every top-level key still produces at least one entry. The comment above that fallback stays true, so it needs no change.

Flattening introduces a collision that was impossible before. A literal top-level key `"a.b"` and a nested `a` containing `b` now map to the same name, and `Dictionary.Add` would throw `ArgumentException` in the middle of tracking. Leaf insertion therefore goes through a small method that skips a key already present. The first occurrence in enumeration order wins. Dropping one duplicate is better than losing the whole event or crashing the caller.

Besides the loop and the new helpers, the header comment has to say that nested values are expanded, and the constants need a short description. Nothing else changes. `GameStart`, `GameEnd`, `LoginSuccess` and `CustomTest` keep their behaviour, and `CustomTest` still sends only the two flat fields `uuid` and `time`. The id is still sent through `id.ToString()`. The type stays registered under the same class name, which the channel list in `IdAndChannel` probably relies on.

A test should check several things. A flat event gives the same dictionary as today. A nested object and an array give dotted keys with the right leaf strings. An empty nested object keeps its key. Structure beyond the depth cap arrives as JSON text under the capped key. A colliding literal key does not throw and keeps the first value. Finally, an event with no parameters still sends `_fake_parameter`.

@@ -1,6 +1,7 @@
 /*
  * Channel that reports tracking events to the TalkingData analytics SDK. Every event ends in
- * CustomEvent, which sends the id name with parameters flattened to strings. Session start,
+ * CustomEvent, which sends the id name with parameters flattened to strings; nested objects and
+ * arrays are expanded into one dotted key per leaf value (e.g. reward.coins, items.0). Session start,
  * session end and login also call the SDK's session and account setup before forwarding.
  */
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
     {
         private TDGAAccount account;
 
+        // Placed between the names of nested parameters when they are flattened.
+        private const string KeySeparator = ".";
+
+        // Deepest nesting that is expanded; a container below it is sent as its JSON text.
+        private const int MaxFlattenDepth = 4;
+
         protected override void CustomEvent(ID id, JSONClass parameters)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             foreach (KeyValuePair<string, JSONNode> e in parameters)
             {
-                dic.Add(e.Key, e.Value.Value);
+                AddFlattened(dic, e.Key, e.Value, 0);
             }
 
             // An event with no parameters still sends one placeholder entry rather than an empty
@@ -74,5 +81,61 @@
             p.Add("time", new JSONData(MyTime.UtcNowInSecondsSince1970));
             CustomEvent(ID.CustomTest, p);
         }
+
+        /// <summary>
+        /// Adds one parameter to the dictionary sent to the SDK. Nested objects and arrays become
+        /// one entry per leaf, named by joining keys or array indices with KeySeparator, so
+        /// {"a":{"b":1},"c":[2,3]} is sent as a.b=1, c.0=2, c.1=3.
+        /// </summary>
+        private static void AddFlattened(Dictionary<string, object> dic, string key, JSONNode node, int depth)
+        {
+            JSONClass obj = node as JSONClass;
+            JSONArray array = node as JSONArray;
+            if (obj == null && array == null)
+            {
+                AddLeaf(dic, key, node.Value);
+                return;
+            }
+
+            if (depth >= MaxFlattenDepth)
+            {
+                AddLeaf(dic, key, node.ToString());
+                return;
+            }
+
+            if (obj != null)
+            {
+                if (obj.Count == 0)
+                {
+                    // An empty container keeps its key with the value it always had.
+                    AddLeaf(dic, key, node.Value);
+                }
+                foreach (KeyValuePair<string, JSONNode> e in obj)
+                {
+                    AddFlattened(dic, key + KeySeparator + e.Key, e.Value, depth + 1);
+                }
+            }
+            else
+            {
+                if (array.Count == 0)
+                {
+                    AddLeaf(dic, key, node.Value);
+                }
+                for (int i = 0; i < array.Count; i++)
+                {
+                    AddFlattened(dic, key + KeySeparator + i, array[i], depth + 1);
+                }
+            }
+        }
+
+        private static void AddLeaf(Dictionary<string, object> dic, string key, object value)
+        {
+            // A flattened name can match a literal key such as "a.b"; the first one wins so
+            // that sending an event never throws.
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, value);
+            }
+        }
     }
 }
